When an unloaded window is brought back and opening it fails, the workspace goes on describing that window as active and loaded, under whatever title it was given for the run. If opening fails before it has properly started, its title also stays claimed in the title registry by a window that does not exist.

Any failed or cancelled opening should leave the window as it was before the request: title free, saved title, flags and unload time restored in the workspace it belongs to, and menu refreshed. Successful openings, and how failures are logged and raised, must stay the same.

The command does its bookkeeping before it knows whether the window will open. It marks the stored description as active and loaded, records it in the active workspace context, refreshes the menu, claims a title, and only then asks for the window to be opened. That order is reasonable for the successful case, but it means every failure after the bookkeeping has something to undo, and the present code undoes only a small part of it.

There are two ways for opening to fail. The first is that the opening task ends faulted or cancelled. The continuation checks for any status other than RanToCompletion, logs, calls DeleteRunning for the window id and returns. The title is released, but the workspace context has already been told that the window is running, and nothing tells it otherwise.

The second is an exception thrown directly while the opening is being set up, before a task exists to carry the failure. The outer catch logs "Loading unloaded window" and rethrows. It does not touch the registry at all, so a title claimed a moment earlier stays claimed. The file's header says that the claim is deleted if opening does not complete, and this path does not honour that.

Take a window whose saved description has the title "Orders", IsActive false, IsUnloaded true and an unload timestamp of 1700000000. Suppose the opening task faults. Today the claim on "Orders" goes away, but the saved copy is left active, not unloaded and without a timestamp. The menu was last refreshed from that running description, so it probably offers a window that is not there. With the new behaviour the claim goes away and the saved copy again reads "Orders", false, true and 1700000000, followed by a menu refresh.

Now take the same window when "Orders" cannot be claimed and the registry coerces it to, say, "Orders (2)", and the opening call then throws directly. Today "Orders (2)" remains claimed, and the description object carries that title as well as the running flags. Afterwards the claim is deleted, the title is "Orders" again and the flags are back. The replacement title only made sense for a run that never happened, so restoring the flags without the title would leave half of the damage in place.

The cleanest source for the old values is the description itself, just before it is prepared for running. Preparation changes the flags on the same instance, so reading them afterwards is too late. I capture the title, both flags and the timestamp first, in CaptureSavedState, and get back an action that writes them onto the same object. Hard-coding "inactive, unloaded, now" as the failure state would be shorter, but it would invent a new unload time and overwrite whatever the service actually returned.

The workspace needs equal care. A failure through the task arrives later, and by then the user may have switched workspaces. Asking the state for the active context again at that moment could record the window in the wrong one. So the undo action is built inside the lock, where the context that received the running description is at hand, and it keeps that context. It takes the same shared lock again when it runs, because it writes to the same saved windows, and both failure paths call it after the first lock has been released.

Restoring the object in place might be enough if the context keeps the same instance, but I do not want to rely on that. Passing the restored description through UpdateSavedWindows again works whether the context stores the reference or copies the values, provided it matches windows by their id, which it probably does. Refreshing the menu of a context that is no longer active should be harmless, since the method belongs to the context, but that still has to be checked.

Another option is to delay the workspace update until the window has opened, so that nothing needs undoing. I decide against it. The opening code may well depend on the saved windows already describing this one as running, and the menu would change at a different moment for every successful run. Undoing on failure leaves the successful path in its present order and confines the new behaviour to the cases that are wrong today.

Both failure paths go through one method, UndoFailedOpening, so they cannot drift apart again. It deletes the running title and restores the workspace in a finally block, so trouble in the registry does not leave the window marked as running. That matters for the outer catch, which can also be reached when claiming the title itself throws and there may be no claim to delete. Deleting by id is probably a no-op then, which is worth confirming. Logging comes before the undo in both places, so the original cause is recorded even if the undo itself fails.

A few things stay as they are on purpose. The outer catch still rethrows, and the log texts do not change. A fault in reporting the ready window must not trigger the undo, because the window is open by then and owns its title; the undo call sits only in the branch for an unsuccessful opening. IWorkspaceCommandsRegistry exposes the command through IRunUnloadedWindowCommand, and nothing in that contract moves.

Tests should pin down a faulted opening task, a cancelled one and a direct throw, and each should end with DeleteRunning called for the window and the saved description equal to what the lookup returned. One case should use a coerced title and check that the saved title returns. Another should switch the active context before the opening task faults and check that the first context gets the restored window while the second gets nothing. A successful opening should show a single UpdateSavedWindows call and no deletion.

@@ -4,8 +4,9 @@
  * window as active and loaded, then records it in the active workspace context under the shared
  * lock and refreshes the workspace menu. Next it claims the window's title in the title registry,
  * coercing it to a new title when the saved one cannot be claimed. Last, it opens the window and
- * reports the ready window back to the client service. The title claim is deleted again if opening
- * does not complete.
+ * reports the ready window back to the client service. If opening fails in any way, whether at once
+ * or later through its task, the title claim is deleted again and the workspace context gets back
+ * the description as it was fetched, so the window counts as unloaded once more.
  */
 #region
 
@@ -80,6 +81,11 @@
                             return;
                         }
 
+                        // Taken before the flags and the title change, so that a failed opening
+                        // can put back exactly what the service returned.
+                        var restoreSavedState = CaptureSavedState(unloadedWindow);
+                        Action returnToUnloaded;
+
                         // The saved copy in the workspace context must describe the window as
                         // running, so the flags are reset before UpdateSavedWindows sees it.
                         unloadedWindow = PrepareWindowFromRunningContext(unloadedWindow);
@@ -91,6 +97,18 @@
                             // UpdateSavedWindows takes a collection.
                             activeWorkspaceContext.UpdateSavedWindows(Enumerable.Repeat(unloadedWindow, 1));
                             activeWorkspaceContext.RefreshWorkspaceMenu();
+
+                            // Holds on to this very context: another workspace may be active by
+                            // the time a failed opening is noticed.
+                            returnToUnloaded = () =>
+                            {
+                                lock (state.GetWorkspaceContextSyncRoot())
+                                {
+                                    restoreSavedState();
+                                    activeWorkspaceContext.UpdateSavedWindows(Enumerable.Repeat(unloadedWindow, 1));
+                                    activeWorkspaceContext.RefreshWorkspaceMenu();
+                                }
+                            };
                         }
                         try
                         {
@@ -126,13 +144,12 @@
                                 openUnloadedWindowTask =>
                                 {
                                     // Any status other than RanToCompletion, whether faulted or
-                                    // cancelled, removes the running-title registration made
-                                    // above, so the title is not left claimed by a window that
-                                    // never opened.
+                                    // cancelled, means the window never opened, so neither its
+                                    // title nor its saved copy may go on describing it as running.
                                     if (openUnloadedWindowTask.Status != TaskStatus.RanToCompletion)
                                     {
                                         Logger.Error("Opening unloaded window", openUnloadedWindowTask.Exception);
-                                        _windowsTitleRegistry.DeleteRunning(unloadedWindow.WindowId);
+                                        UndoFailedOpening(unloadedWindow, returnToUnloaded);
                                         return;
                                     }
 
@@ -145,6 +162,9 @@
                         catch (Exception e)
                         {
                             Logger.Error("Loading unloaded window", e);
+                            // The opening never got as far as a task, so the continuation above
+                            // will not clean up after it.
+                            UndoFailedOpening(unloadedWindow, returnToUnloaded);
                             throw;
                         }
                     },
@@ -162,6 +182,42 @@
             unloadedWindow.IsUnloaded = false;
             unloadedWindow.UnloadedOnEpochTimestamp = null;
             return unloadedWindow;
+        }
+
+        /// <summary>
+        /// Remembers the title and the flags that running a window changes. The returned action
+        /// writes them back to the same instance.
+        /// </summary>
+        private static Action CaptureSavedState(WindowDto window)
+        {
+            var title = window.Title;
+            var isActive = window.IsActive;
+            var isUnloaded = window.IsUnloaded;
+            var unloadedOnEpochTimestamp = window.UnloadedOnEpochTimestamp;
+
+            return () =>
+            {
+                window.Title = title;
+                window.IsActive = isActive;
+                window.IsUnloaded = isUnloaded;
+                window.UnloadedOnEpochTimestamp = unloadedOnEpochTimestamp;
+            };
+        }
+
+        /// <summary>
+        /// Releases the running title of a window that did not open and returns its saved copy to
+        /// the unloaded state, even when releasing the title fails.
+        /// </summary>
+        private void UndoFailedOpening(WindowDto window, Action returnToUnloaded)
+        {
+            try
+            {
+                _windowsTitleRegistry.DeleteRunning(window.WindowId);
+            }
+            finally
+            {
+                returnToUnloaded();
+            }
         }
 
         private Task<WindowDto> GetWindowToRun(UiKey windowId)
